Looking up an artwork bundle's product by name only works when the name matches "Aquarium" or "Unicorns" letter for letter. Asset bundle names usually arrive in lower case, so those bundles show no purchase offer. Name lookups should ignore letter case.

ArtworkBundles and DiscountArtworkBundles map a bundle name to its full-price or discount product. Both are built with the default string comparer, which is ordinal and case-sensitive. Their keys are written capitalized, "Aquarium" and "Unicorns". The bundle frame looks them up with ArtworkData.AssetBundleData.Name. That name probably comes from the asset bundle itself, and Unity stores asset bundle names in lower case. So ContainsKey("aquarium") returns false, and the frame behaves as if the bundle has no product and no discount. With the present lines, "Aquarium" finds InAppProducts.Aquarium and "aquarium" finds nothing. With the new lines, both find the same product, and DiscountArtworkBundles resolves "unicorns" to UnicornsDiscount.

I could lowercase the keys in the initializers. That would only move the fragility: any caller passing the capitalized form, as the forward Bundles dictionary's values are written, would then fail instead. I could also normalize the name at the call site, but every caller would have to remember to do it. Giving both dictionaries StringComparer.OrdinalIgnoreCase fixes ContainsKey, TryGetValue and the indexer in one spot, and accepts either spelling. Ordinal rather than culture-aware comparison keeps the result independent of the device locale. The Turkish dotted/dotless i would otherwise be a hazard for a name like "Unicorns".

StringComparer lives in System, which the file does not import yet, so a using directive is needed. The doc comment on ArtworkBundles has to mention the case rule, and DiscountArtworkBundles gets a matching summary so the two read consistently. The forward Bundles dictionary is keyed by product objects, so it is unaffected. Its values stay capitalized, which keeps whatever compares against them unchanged. Adding a key that differs from an existing one only by case would now throw during static initialization. No such pair exists today.

A test should check that ContainsKey on both reverse dictionaries returns true for "aquarium", "Aquarium" and "UNICORNS". It should also check that the indexer returns the full-price product from ArtworkBundles and the discount product from DiscountArtworkBundles for the lower-case names.

@@ -4,6 +4,7 @@
  * is built from the app's bundle id, so AppProfile.Instance must be usable when InAppProducts is
  * first touched. Subscription state is worked out by asking the three subscription products.
  */
+using System;
 using System.Collections.Generic;
 using Hive.InAppPurchases;
 using Hive.LLSdk;
@@ -74,15 +75,20 @@
 
 		/// <summary>
 		/// Reverse lookup from a bundle name to its full-price product; the next dictionary gives
-		/// the discount product.
+		/// the discount product. Names compare without regard to case, because asset bundle names
+		/// usually arrive in lower case while the keys here are capitalized.
 		/// </summary>
-		public static readonly Dictionary<string, InAppProduct> ArtworkBundles = new Dictionary<string, InAppProduct>( )
+		public static readonly Dictionary<string, InAppProduct> ArtworkBundles = new Dictionary<string, InAppProduct>( StringComparer.OrdinalIgnoreCase )
 		{
 			{  "Aquarium", InAppProducts.Aquarium },
 			{ "Unicorns", InAppProducts.Unicorns },
 		};
 		
-		public static readonly Dictionary<string, InAppProduct> DiscountArtworkBundles = new Dictionary<string, InAppProduct>( )
+		/// <summary>
+		/// Reverse lookup from a bundle name to its discount product, matched without regard to case
+		/// like ArtworkBundles.
+		/// </summary>
+		public static readonly Dictionary<string, InAppProduct> DiscountArtworkBundles = new Dictionary<string, InAppProduct>( StringComparer.OrdinalIgnoreCase )
 		{
 			{ "Aquarium", InAppProducts.AquariumDiscount },
 			{ "Unicorns", InAppProducts.UnicornsDiscount },
